In the challenge-VS result list, a row whose item carries a weapon id with no weapon-type record keeps showing whatever weapon picture it had before. If the row was filled earlier for another player, that player's weapon appears beside the wrong name, inside a quality frame that belongs to the new item. Such a row should show an empty weapon slot: no picture and the plain lowest frame, whatever quality the item reports. Rows with a known weapon must look exactly as they do today, including when the icon cannot be loaded. Players read this list to compare loadouts, so a wrong weapon is worse than none.

The weapon part of SetData looks up a weapon-type record for info.iWeaponResID and only touches weapon.mainTexture when that record exists. When FindRecord returns null the texture is skipped altogether, and the comment there says so openly: the row keeps whatever it showed before. The quality frame, however, is set unconditionally from info.bWeaponQuality. So for an unknown weapon the two halves of the slot come from different sources, the picture from the past and the frame from the current item.

This matters because the row is a component that gets filled through a method, not built fresh for each item. FFightChlgVSResult holds an array of these rows, and they are probably filled again each time results arrive, though how often that happens still has to be checked there. Even on a first fill the skip is wrong, since the slot then shows whatever texture the widget was set up with. Either way the player sees a weapon that the result item never mentioned.

Take a row filled first with a weapon that has a record, whose icon loads as texture A. It is then filled with an item whose weapon id has no record and whose quality maps to color index 10. At present weapon.mainTexture stays A and weaponQuality.spriteName becomes T_Icon_pvppinzhi_06, so the slot presents someone else's weapon as a high-grade one. With the change the texture becomes null and the sprite becomes T_Icon_pvppinzhi_01. If the second item instead has a known weapon with index 10, both versions load its icon and pick T_Icon_pvppinzhi_06.

The smallest remedy would be to set the texture to null in an else branch and leave the frame alone. I don't want to stop there, because a quality frame around nothing still claims something about a weapon we cannot identify. Picture and frame describe one thing and should be decided together. That is why I move the slot into its own method, ShowWeapon, which handles the missing record first, empties both widgets and returns, and only then deals with the known weapon. SetData keeps a single call at the same point, before the avatar request and the activation of the row.

Hiding the weapon widgets for an unknown id is another option, but then every later fill would have to switch them back on, which creates a second piece of state that can go stale. Clearing the texture is already what the present code does when a load yields no asset, so an empty slot is a look this row can have today. For the frame I reuse the sprite that GetQualityLineImgName returns by default. Since two places now need that name, it becomes a private constant, DefaultQualityFrame, with the same value as the literal.

For known weapons nothing should move. The path still comes from GetWeapon2DIconPath2 with the same two fields, the request is created and loaded in the same order, and the asset is read straight after Load. The null checks on the request and its asset stay, only folded into one conditional expression, so a missing asset still gives a null texture. In that failed-load case I deliberately keep the real quality frame: the weapon is known, its quality is meaningful, and only the picture is absent. The color index is no longer computed when there is no record, because its result would not be used.

SetData keeps its signature, so code that fills rows is unaffected, and the new method and constant are private. The only difference a caller can notice is the emptied slot with the plain frame for an unknown weapon id.

A test should fill one row twice, first with a known weapon and then with an id that has no record and a quality mapping to index 10, and expect a null texture and T_Icon_pvppinzhi_01. A third fill with a known weapon should bring back both the icon and its proper frame, which shows that emptying the slot leaves nothing behind. A last case should cover a known weapon whose asset is missing, expecting a null texture but the frame of its own quality.

@@ -8,6 +8,9 @@
 
 public class FFightChlgVSPlayeritem : MonoBehaviour
 {
+    // Frame for qualities without a sprite of their own and for a slot without a known weapon.
+    private const string DefaultQualityFrame = "T_Icon_pvppinzhi_01";
+
     #region Components
     public UILabel rankingNum;
 
@@ -54,33 +57,37 @@
             inGame.SetActive(true);
         }
 
-        tdrStruct.ResWeaponType weaponTypeRes = FTableMgr.Instance.weaponTypeTable.FindRecord(info.iWeaponResID);
-        // If the weapon id has no weapon-type record, the texture is not touched and keeps
-        // whatever the row showed before.
-        if (weaponTypeRes != null)
-        {
-            string iconName = FWeaponUtil.Instance.GetWeapon2DIconPath2(info.iWeaponResID, info.iWeaponSkinAvatarId);
-            FLoadReq req = FResourceMgr.CreateLoadReq(iconName);
-            FResourceMgr.Instance.Load(req);
-            // The asset is read right after Load; if it isn't available then, the texture is
-            // cleared instead of waiting.
-            if (req != null && req.asset != null)
-            {
-                weapon.mainTexture = req.asset as Texture;
-            }
-            else
-            {
-                weapon.mainTexture = null;
-            }
-        }
-        // The quality byte is turned into a color index, which then picks the frame sprite.
-        int qulityIdx = StorageModule.Instance.GetColorIndexByQuality(info.bWeaponQuality);
-        weaponQuality.spriteName = this.GetQualityLineImgName(qulityIdx);
+        this.ShowWeapon(info);
 
         //头像用到原生插件不能动态创建
         MSDKUserMgr.Instance.GetUserIcon(info.ullRoleID.ToString(), ref icon);
 
         this.gameObject.SetActive(true);
+    }
+
+    // Fills the weapon slot. The icon and the quality frame are always set together, so the slot
+    // never mixes this item with an earlier one.
+    private void ShowWeapon(protocol.MttResultItem info)
+    {
+        tdrStruct.ResWeaponType weaponTypeRes = FTableMgr.Instance.weaponTypeTable.FindRecord(info.iWeaponResID);
+        // Without a weapon-type record there is nothing to show: empty the slot.
+        if (weaponTypeRes == null)
+        {
+            weapon.mainTexture = null;
+            weaponQuality.spriteName = DefaultQualityFrame;
+            return;
+        }
+
+        string iconName = FWeaponUtil.Instance.GetWeapon2DIconPath2(info.iWeaponResID, info.iWeaponSkinAvatarId);
+        FLoadReq req = FResourceMgr.CreateLoadReq(iconName);
+        FResourceMgr.Instance.Load(req);
+        // The asset is read right after Load; if it isn't available then, the texture is
+        // cleared instead of waiting.
+        weapon.mainTexture = (req != null && req.asset != null) ? req.asset as Texture : null;
+
+        // The quality byte is turned into a color index, which then picks the frame sprite.
+        int qulityIdx = StorageModule.Instance.GetColorIndexByQuality(info.bWeaponQuality);
+        weaponQuality.spriteName = this.GetQualityLineImgName(qulityIdx);
     }
 
     /// <summary>
@@ -103,7 +110,7 @@
             case 10:
                 return "T_Icon_pvppinzhi_06";
             default:
-                return "T_Icon_pvppinzhi_01";
+                return DefaultQualityFrame;
         }
     }
 
